The physical routing compilation result funnels success and rejection through the same construction path. That path has to test whether a closure and the issues agree, then work the outcome out again from which of the two is missing, although Complete and Rejected already know which case they are in. This makes a simple rule hard to read and easy to break. Simplify construction so that each kind of result handles only what concerns it. Behaviour must not change: same outcomes, issue order, exceptions and message texts, and no change for callers.

The private constructor takes a nullable closure together with a sequence of issues, and so accepts four combinations of which only two are legal. It sorts the illegal ones out at run time with `(closure is null) == Issues.IsEmpty`, a comparison of two booleans that I have to unfold each time I read it. Further down, the outcome comes from a nested conditional whose outer branch asks once more whether the closure is null. The knowledge of which case applies is already there in the factories: `Complete` always passes an empty list and `Rejected` always passes a null closure.

So the cause is that the two factories throw away what they know, and the constructor then reconstructs it. One of the two illegal combinations, a closure along with issues, cannot even arise through `Complete` or `Rejected`, yet the check and its comment have to account for it. I want the shape of the code to rule that out, so that the only condition left to test is the one a caller can really get wrong, namely a rejection without any issue.

I give each case its own private constructor. The one for a closure stores it, sets `Issues` to an empty immutable array and sets `Outcome` to `Compiled`. The one for issues keeps the normalising as it stands, refuses an empty list, and chooses between `Indeterminate` and `Unsatisfiable`. `Closure` is a nullable property that the second constructor leaves alone, so it is null there, just as it is when null is assigned today. No single constructor can then receive both a closure and issues.

The other route I consider is a single constructor that only assigns an outcome, a closure and a ready-made array, with the sorting and the check moved into `Rejected`. It works, but it moves the ordering code for no gain, and its three parameters could still be combined wrongly by a later factory, for instance `Compiled` with a null closure. Computing `Outcome` on demand from the other properties would keep the very null test that I want gone. Two constructors leave the ordering where it is and are the smaller step.

Take `Rejected` with an empty list. Today the closure is null and `Issues.IsEmpty` is true, the two sides are equal, and an `ArgumentException` goes out with the text about exactly one closure or one-or-more issues. Under the new lines `Issues.IsEmpty` is true and the same exception goes out with the same text. I leave the wording alone even though it mentions the closure, because message texts are meant to stay. A null sequence still meets `ArgumentNullException.ThrowIfNull(issues)` first, and the parameter keeps its name, so that exception does not change either.

Take `Complete` with a real closure. Today the comparison is false against true, so nothing is thrown, and the outer conditional falls through to `Compiled` with an empty `Issues`. The new constructor arrives at the same three values without sorting an empty list or testing anything. For a rejection holding one `Indeterminate` issue beside one of another disposition, the `Any` test is true both before and after, so the outcome is `Indeterminate`; without such an issue it is `Unsatisfiable`.

Overload choice deserves a moment's care, since both constructors take one argument. It is settled by static type: `Complete` passes a `QualifiedRoutingPhysicalClosure` and `Rejected` passes an `IEnumerable` of issues, so a null at run time cannot send a call to the wrong one. `Complete` still throws on a null closure before any constructor body runs. The compiler that produces these results calls only `Complete` and `Rejected`, whose signatures I do not touch, so nothing there has to follow. The header comment does have to follow, because it credits one private constructor with enforcing an either/or rule.

Tests should pin down behaviour rather than the constructors: a completed result has outcome `Compiled` and an initialised, empty `Issues`; an empty rejection throws `ArgumentException` with the present text; a mixed rejection is `Indeterminate`, and one without an `Indeterminate` issue is `Unsatisfiable`, with `Closure` null in both. One case with issues that differ only in `Subject` or `Diagnostic`, passed in reverse, would guard the ordinal order. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of one physical routing compilation: either a compiled closure or a non-empty,
- * sorted list of issues, never both. Results are built only through Complete or Rejected. The
- * private constructor normalises the issues, enforces the either/or rule and derives Outcome, and
- * RequireClosure turns a rejected result into an exception.
+ * sorted list of issues, never both. Results are built only through Complete or Rejected, each with
+ * its own private constructor, so no result can hold both. The one for issues normalises them,
+ * refuses an empty list and derives Outcome. RequireClosure turns a rejected result into an
+ * exception.
  */
 using TorlaVo.Core.Design.Contracts;
 using TorlaVo.Core.Design.Geometry;
@@ -14,8 +15,16 @@
 
 internal sealed class QualifiedRoutingPhysicalCompilationResult
 {
+    // A closure settles the outcome by itself, so there is nothing to order or to check.
+    private QualifiedRoutingPhysicalCompilationResult(QualifiedRoutingPhysicalClosure closure)
+    {
+        Issues = ImmutableArray<QualifiedRoutingCompilationIssue>.Empty;
+        Closure = closure;
+        Outcome = QualifiedRoutingCompilationOutcome.Compiled;
+    }
+
+    // A rejection leaves Closure null and takes its outcome from the issues.
     private QualifiedRoutingPhysicalCompilationResult(
-        QualifiedRoutingPhysicalClosure? closure,
         IEnumerable<QualifiedRoutingCompilationIssue> issues)
     {
         ArgumentNullException.ThrowIfNull(issues);
@@ -28,23 +37,19 @@
             .ThenBy(static value => value.Subject, StringComparer.Ordinal)
             .ThenBy(static value => value.Diagnostic, StringComparer.Ordinal)
             .ToImmutableArray();
-        // Valid only when the closure is present with no issues, or absent with at least one; for
-        // example, Rejected with an empty list throws here.
-        if ((closure is null) == Issues.IsEmpty)
+        // A rejection needs at least one issue; Rejected with an empty list throws here.
+        if (Issues.IsEmpty)
         {
             throw new ArgumentException(
                 "Physical compilation requires exactly one closure or one-or-more issues.");
         }
 
-        Closure = closure;
-        // With no closure, any Indeterminate issue makes the whole outcome Indeterminate, even
-        // alongside other issues; otherwise the outcome is Unsatisfiable.
-        Outcome = closure is null
-            ? Issues.Any(static value => value.Disposition ==
-                QualifiedRoutingCompilationIssueDisposition.Indeterminate)
-                ? QualifiedRoutingCompilationOutcome.Indeterminate
-                : QualifiedRoutingCompilationOutcome.Unsatisfiable
-            : QualifiedRoutingCompilationOutcome.Compiled;
+        // Any Indeterminate issue makes the whole outcome Indeterminate, even alongside other
+        // issues; otherwise the outcome is Unsatisfiable.
+        Outcome = Issues.Any(static value => value.Disposition ==
+            QualifiedRoutingCompilationIssueDisposition.Indeterminate)
+            ? QualifiedRoutingCompilationOutcome.Indeterminate
+            : QualifiedRoutingCompilationOutcome.Unsatisfiable;
     }
 
     internal QualifiedRoutingCompilationOutcome Outcome { get; }
@@ -64,9 +69,9 @@
 
     internal static QualifiedRoutingPhysicalCompilationResult Complete(
         QualifiedRoutingPhysicalClosure closure)
-        => new(closure ?? throw new ArgumentNullException(nameof(closure)), []);
+        => new(closure ?? throw new ArgumentNullException(nameof(closure)));
 
     internal static QualifiedRoutingPhysicalCompilationResult Rejected(
         IEnumerable<QualifiedRoutingCompilationIssue> issues)
-        => new(closure: null, issues);
+        => new(issues);
 }
